The leave setting dialog accepts a period whose end date falls before its start date. Pressing Ok hands such a setting back as a normal result, and nothing on the form points out the slip. Show the length of the chosen period in days under the end date, counting both the first and the last day. When the end lies before the start, say so there instead, and keep the dialog open on Ok until the dates are in order. A form with either date still unset should behave as it does today, and Cancel must always work.

OnValidSubmit is the only thing I find between the Ok button and the caller, and it asks no questions. It sets success, calls StateHasChanged and closes the dialog with leaveSettingsDto as the Ok data. The form relies on EditForm having run the data-annotation validation first, and annotations of the usual kind look at one property at a time. Whether the DTO carries a custom rule across its two dates still has to be checked, but nothing in the dialog compares them.

The handler for the end date does not help either. EndDateChanged takes whatever text parses and stores it, without looking at the start. That is reasonable for a text handler, but it means an inverted period sits quietly in the model until someone notices a leave setting that never applies.

A concrete case: StartDate is 1 April 2024 and the user means 31 March 2025 but leaves the year at 2024. Today the end date parses, goes into the model, and Ok closes the dialog with an end one day before the start. With the new lines, the difference is minus one day, PeriodDays becomes 0, PeriodIsInverted is true, the form says that EndDate is before StartDate, and Ok leaves the dialog open.

With the year corrected to 2025 the difference is 364 days, PeriodDays is 365, and the form reads "Period: 365 days". Ok then closes the dialog with the same object as before. The visible length earns its place beyond the order check: a year typed as 2052 gives a perfectly ordered period, but "Period: 10227 days" is hard to overlook.

I count both ends because a leave period is normally written with its last valid day, so a setting that starts and ends on the same date covers one day, not zero. That choice also makes the order test simple. Any ordered period has at least 1 day, and any inverted one has 0 or fewer, so PeriodIsInverted only needs to ask whether PeriodDays is below 1.

Unset dates need care. The DTO's date properties may be nullable or plain DateTime, and in the second case an untouched date is the default value in year 1. Comparing a real start with that default would label a half-filled form as inverted, which is misleading, and would block a submit that goes through now. DayOrNull therefore treats null and the default date alike as absent, PeriodDays is null if either one is absent, and a null compared with 1 is false in C#. Whether a date is required stays a matter for the annotations.

DayOrNull also drops the time of day. Dates typed into the form probably arrive at midnight, but an object passed in for an update could carry a time. A start at ten in the morning and an end at midnight on the same calendar day should count as one day, not as a reversed period, so I compare calendar days only. The stored values themselves are not touched.

One alternative is to refuse the bad date inside EndDateChanged. I don't like it, because the picker would show one date while the model kept another, and the user would have no explanation. It also gets in the way when somebody moves a whole period to another year, since one of the two dates has to change first and the state in between may be inverted. Storing the value and describing the problem lets them finish the second field at their own pace.

Another is to set a minimum date on the end picker. That probably limits the calendar but not necessarily typed text, and these fields report their changes as text. It would also do nothing for an object that arrives already inverted. A check on the two model values covers all three routes: typed, picked and passed in.

I also considered pushing a message into the EditContext through a ValidationMessageStore. The store would have to be cleared whenever either date changes, and I would need to raise field notifications from the handlers for that. Computing the state from the DTO on each render has nothing to go stale. The callbacks are created with this component as receiver, so a date change re-renders it and the line follows.

The check belongs in OnValidSubmit before success is set, so that success does not become true for a submit that was refused. I prefer an early return to a disabled Ok button: the click still runs the annotation validation, so any other messages appear in the same go, and the reason for the refusal is already on the form. Cancel does not pass through this method, so it keeps working whatever the dates are.

The render tree is written by hand with fixed sequence numbers, and only 108 is free between the end picker, which finishes at 107, and the Month field at 109. Renumbering everything after it would be noisy and easy to get wrong. A region opened at 108 has its own numbering inside, so the MudText and its attributes can start from 0 there. The region is conditional on PeriodDays having a value, which the diff handles well because 108 belongs to that call site alone. The comments on numbering and on what a valid submit means need to say this too.

Callers keep their contract. Index opens this dialog for both Create and Update and awaits the result, and it still receives the same DTO instance on Ok. The one difference is that an inverted period no longer comes back as a result. An existing setting saved with reversed dates shows the message as soon as it is opened for update, and has to be corrected before Ok will close it, which is the behaviour I want.

A component test should pin the boundary. Equal dates show "Period: 1 day" and Ok closes; an end one day earlier shows the message and the dialog stays open; correcting that end then lets Ok close with the same instance. Two more cases matter: a missing or default end date shows no line and does not block the submit, and two times on the same calendar day count as one day even when the end's clock time is the earlier one.

@@ -4,9 +4,10 @@
  * flag. OnInitializedAsync loads the three lists from the API. When the incoming object already
  * carries ids, it matches them to list entries so the pickers show them. Every input writes
  * straight into leaveSettingsDto, either through inline ValueChanged lambdas or through handler
- * methods that keep each id and its selected object in step. Only when data-annotation validation
- * passes does OnValidSubmit close the dialog with that same object as its result, while Cancel
- * closes it with no result.
+ * methods that keep each id and its selected object in step. A line under the end date shows the
+ * length of the period, or says that the end lies before the start. Only when data-annotation
+ * validation passes and the two dates are in order does OnValidSubmit close the dialog with that
+ * same object as its result, while Cancel closes it with no result.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -82,6 +83,59 @@
         bool accountTypeDisable = false;
 
         /// <summary>
+        /// Length of the period in days, counting both the first and the last day, so a period that
+        /// starts and ends on the same date is 1 day long. It is null while either date is unset,
+        /// and 0 or less when EndDate lies before StartDate.
+        /// </summary>
+        private int? PeriodDays
+        {
+            get
+            {
+                DateTime? start = DayOrNull(leaveSettingsDto.StartDate);
+                DateTime? end = DayOrNull(leaveSettingsDto.EndDate);
+                if (start == null || end == null)
+                {
+                    return null;
+                }
+                return (end.Value - start.Value).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and EndDate lies before StartDate. With a date missing,
+        /// PeriodDays is null and the comparison gives false.
+        /// </summary>
+        private bool PeriodIsInverted => PeriodDays < 1;
+
+        /// <summary>
+        /// Text of the line under the end date; only used while PeriodDays has a value.
+        /// </summary>
+        private string PeriodText
+        {
+            get
+            {
+                if (PeriodIsInverted)
+                {
+                    return "EndDate is before StartDate. Change one of them to continue.";
+                }
+                return PeriodDays == 1 ? "Period: 1 day" : $"Period: {PeriodDays} days";
+            }
+        }
+
+        /// <summary>
+        /// Reduces a date to its calendar day. Null and the default DateTime both count as unset
+        /// and give null.
+        /// </summary>
+        private static DateTime? DayOrNull(DateTime? value)
+        {
+            if (value == null || value.Value == default(DateTime))
+            {
+                return null;
+            }
+            return value.Value.Date;
+        }
+
+        /// <summary>
         /// SVG path markup used as the adornment icon of both date pickers.
         /// </summary>
         private const string CalendarIcon = "<g><path d=\"M0,0h24v24H0V0z\" fill=\"none\"/></g><g><path d=\"M20,4H4C2.9,4,2,4.9,2,6v12c0,1.1,0.9,2,2,2h16c1.1,0,2-0.9,2-2V6C22,4.9,21.1,4,20,4z M8,11H4V6h4V11z M14,11h-4V6h4V11z M20,11h-4V6h4V11z M8,18H4v-5h4V18z M14,18h-4v-5h4V18z M20,18h-4v-5h4V18z\"/></g>";
@@ -90,7 +144,8 @@
         /// Render tree written by hand. Each sequence number must stay fixed for its call site so
         /// Blazor's diff can match frames between renders. Gaps such as the missing 7 or 20 to 23
         /// are harmless, but reusing a number within one builder or computing numbers at run time
-        /// would break that matching.
+        /// would break that matching. The period line sits in a region of its own, and numbers
+        /// inside a region are separate from those around it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -101,8 +156,8 @@
             {
                 dialogBuilder.OpenComponent<EditForm>(2);
                 dialogBuilder.AddAttribute(3, "Model", leaveSettingsDto);
-                // EditForm invokes this only after validation finds no errors, so OnValidSubmit
-                // never receives an invalid model.
+                // EditForm invokes this only after the data-annotation validation finds no errors.
+                // The order of the two dates is not part of that, so OnValidSubmit checks it.
                 dialogBuilder.AddAttribute(4, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, new Action<EditContext>(OnValidSubmit)));
                 // EditForm hands its EditContext to this fragment; it goes unused here because the
                 // ValidationMessage components find the context through the cascade EditForm sets
@@ -247,6 +302,19 @@
                                 stackBuilder.AddAttribute(107, "ReadOnly", ReadOnly);
                                 stackBuilder.CloseComponent();
 
+                                // Worked out from the model on every render, so it follows each
+                                // change of either date. Nothing is shown while a date is unset.
+                                if (PeriodDays != null)
+                                {
+                                    stackBuilder.OpenRegion(108);
+                                    stackBuilder.OpenComponent<MudText>(0);
+                                    stackBuilder.AddAttribute(1, "Typo", Typo.body2);
+                                    stackBuilder.AddAttribute(2, "Color", PeriodIsInverted ? Color.Error : Color.Default);
+                                    stackBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(4, PeriodText)));
+                                    stackBuilder.CloseComponent();
+                                    stackBuilder.CloseRegion();
+                                }
+
                                 stackBuilder.OpenComponent<MudTextField<int?>>(109);
                                 stackBuilder.AddAttribute(110, "Margin", Margin.Dense);
                                 stackBuilder.AddAttribute(111, "Label", "Month");
@@ -349,7 +417,8 @@
         public void EndDateChanged(string value)
         {
             // Same rule as StartDateChanged: text that parses replaces EndDate, anything else
-            // leaves the old value.
+            // leaves the old value. A date before StartDate is stored as well; the period line
+            // reports it and OnValidSubmit holds the dialog open.
             bool flag = DateTime.TryParseExact(value, NORDADEX.Shared.Constants.DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime valueDate);
             if (flag)
             {
@@ -457,6 +526,12 @@
         private void OnValidSubmit(EditContext context)
 
         {
+            // The period line already tells the user what is wrong, so the dialog just stays open
+            // until one of the dates is changed.
+            if (PeriodIsInverted)
+            {
+                return;
+            }
             success = true;
             StateHasChanged();
             // Returns the same leaveSettingsDto instance as the dialog's Ok data; this component
